The promo dialog has three ways to close: the close button, the back key, and the play-now button. Each one repeats the same "leave the dialog" steps: check for the Game scene, then either load the level map or hide the dialog, then clear the menu mask flag. The two timed closes are copies of each other that differ only in how long they wait. The store link branch also repeats the open-and-log code for each link. Please fold this repetition together without changing the waits, links, analytics or scene behaviour, so that later changes to the exit path only need to be made once.

Today the dialog has two coroutines, delayBackPress and delayClose, with identical bodies apart from the first statement. One waits CommonDefine.hideTipCanvasAnimWaitSec and the other waits a literal 0.3 seconds. After the wait, each checks whether the active scene is named "Game". If so it calls GameData.Instance.LoadSence with SenceType.LevelMap, otherwise it deactivates the game object. Then each sets MenuControl.isMenuMaskShow back to false. OpenGP repeats the same scene-name test a third time at its end, without the else branch, because it has already deactivated the object by then.

The weakness is plain duplication of the exit path. If the destination scene, the scene-name check or the flag handling ever changes, someone has to find and change every copy. Missing one would leave the back key and the close button behaving differently in a way that is hard to notice. The same applies inside OpenGP. The two branches on iconClick each build a long literal, call Application.OpenURL with it and log it with the same prefix. The only real difference between them is which literal is used.

I want one coroutine that takes the wait time as a parameter, waits, and then calls a single method that performs the exit. CloseButtonClicked will start it with 0.3f. OnBackPress will still play the hide animation and then start it with CommonDefine.hideTipCanvasAnimWaitSec. The exit method keeps the exact shape of the two current bodies: load the level map in the Game scene, otherwise deactivate, then clear the mask flag in both cases. The scene-name comparison moves into a small private helper, so the exit method and the tail of OpenGP share one definition of "we are in the Game scene".

One alternative the code suggests is to keep both coroutines and only pull their shared tail into a helper. That removes most of the duplication, but it keeps two coroutines whose only difference is a number. A float parameter says that directly. Another option is to have OpenGP call the full exit method too. I am not doing that, because OpenGP deliberately has no else branch and it clears the mask flag at a different moment: StartGpDownSweetHug sets it to false right away, before the 0.5 second wait. Calling the full exit method would, outside the Game scene, deactivate the object a second time, and it would clear the flag a second time. That is probably harmless, but it is not what the code does now, and this refactor should not change behaviour. So OpenGP only shares the scene check.

For the store links, I am moving the two literals into private constants next to iconClick and choosing between them with a single conditional expression. OpenURL and the log line then appear once. The literals stay exactly as they are, character for character, because the referrer parameters feed campaign attribution and must not drift. The analytics call already uses a conditional on iconClick to pick the action, so choosing the URL the same way matches the style already in that method.

Timing and ordering have to stay exactly the same. In the new coroutine the wait still comes first and the exit still runs in the same frame the wait ends, so the sequence of scene load, deactivation and flag change is unchanged. In OpenGP, gameObject.SetActive(false) still runs before the URL is opened. As the existing comment says, that is fine because there is no later yield, so the rest of the step still runs. The URL selection reads iconClick once, and the analytics line reads it again in the same step. The value cannot change in between, so the link and the analytics action stay consistent.

Here is the back key in the Game scene as a first example. Today OnBackPress plays the click sound and the "HideTipCanvasAnim" animation, then starts delayBackPress. That waits CommonDefine.hideTipCanvasAnimWaitSec, loads LevelMap, and sets isMenuMaskShow to false. With the new code, the sound and animation are identical. The coroutine receives CommonDefine.hideTipCanvasAnimWaitSec as its wait, then the exit method loads LevelMap and clears the flag. The result is the same. The close button outside the Game scene currently waits 0.3 seconds, deactivates the object and clears the flag. After the refactor it passes 0.3f and gets the same deactivate-and-clear.

As a second example, take play-now with iconClick true, which is what the map icon sets before showing the dialog. Today, after 0.5 seconds, the object is deactivated and the first branch opens the Icon_ad variant of the link, logs it, and sends ACTION_SWEETHUG_AD_ICON_CLICK. With the new code, the conditional picks the Icon_ad constant, opens and logs it with the same "SweetHug:---> " prefix, and sends the same action. With iconClick false, which the settlement screen sets, the Interstitial_ad variant and the stop-playing action are chosen in both versions.

No other code needs to change. delayBackPress and delayClose are private and only started from inside this class, so removing them cannot break callers. The class is used elsewhere only through its public tipCanvasAnimObject field and the static iconClick, and both stay as they are. StartGpDownSweetHug stays public with the same name, since it may also be wired to the button in a scene. The new constants and helpers are private, so nothing outside the class can come to depend on them.

Some comments need updating. The doc comment on delayBackPress says it "leaves the same way as delayClose", and that stops being meaningful once both are one coroutine. I am replacing it with a comment on the merged coroutine that names the two wait times its callers pass. The Chinese jump comment from delayClose moves into the merged coroutine. The comment on OnBackPress, which compares the animated back key to the 0.3 second close button, stays true as written.

A test for this should pin down the observable exits. In the Game scene, both the close button and the back key should end with LevelMap loaded and isMenuMaskShow false. In any other scene they should end with the dialog inactive and the flag false. The back key should wait the animation time and the close button 0.3 seconds. Play-now should open the icon link and send the icon action when iconClick is true, and the other link and action when it is false, and should load LevelMap only when started from the Game scene.

@@ -21,6 +21,10 @@
 		public GameObject tipCanvasAnimObject;
 		//icon是否点击，否则就是delay点击
 		public static bool iconClick = false;
+		//store link opened when the dialog came from the map icon
+		private const string ICON_AD_URL = "https://play.google.com/store/apps/details?id=com.qualabex.sweethug&referrer=utm_source%3DFruitGo%26utm_medium%3DMap%26utm_campaign%3DIcon_ad";
+		//store link opened when the dialog came from quitting the result screen
+		private const string RESULT_QUIT_AD_URL = "https://play.google.com/store/apps/details?id=com.qualabex.sweethug&referrer=utm_source%3DFruitGo%26utm_medium%3DResultQuit%26utm_campaign%3DInterstitial_ad";
 
 		void Start ()
 		{
@@ -33,7 +37,7 @@
 
 		private void CloseButtonClicked ()
 		{
-			StartCoroutine (delayClose ());
+			StartCoroutine (DelayLeave (0.3f));
 		}
 
 
@@ -45,16 +49,27 @@
 		{
 			SoundControl.Instance.PlayButtonClick ();
 			tipCanvasAnimObject.GetComponent<Animation> ().Play ("HideTipCanvasAnim");
-			StartCoroutine (delayBackPress ());
+			StartCoroutine (DelayLeave (CommonDefine.hideTipCanvasAnimWaitSec));
 		}
 
 		/// <summary>
-		/// Waits for the hide animation to finish, then leaves the same way as delayClose.
+		/// Waits the given time, then leaves the dialog. 延迟关闭
+		/// The back key passes the hide animation length, the close button passes 0.3 s.
 		/// </summary>
-		private IEnumerator delayBackPress ()
+		private IEnumerator DelayLeave (float waitSec)
 		{
-			yield return new WaitForSeconds (CommonDefine.hideTipCanvasAnimWaitSec);
-			if (string.Equals (SceneManager.GetActiveScene ().name, "Game")) {
+			yield return new WaitForSeconds (waitSec);
+			//在这里做跳转操作
+			LeaveDialog ();
+		}
+
+		/// <summary>
+		/// In the Game scene loads the LevelMap scene, elsewhere only deactivates the dialog;
+		/// either way clears the menu mask flag.
+		/// </summary>
+		private void LeaveDialog ()
+		{
+			if (IsGameScene ()) {
 				GameData.Instance.LoadSence (SenceType.LevelMap);
 			} else {
 				this.gameObject.SetActive (false);
@@ -62,20 +77,9 @@
 			MenuControl.isMenuMaskShow = false;
 		}
 
-		/// <summary>
-		/// Delays the close. 延迟关闭
-		/// </summary>
-		/// <returns>The close.</returns>
-		private IEnumerator delayClose ()
+		private bool IsGameScene ()
 		{
-			yield return new WaitForSeconds (0.3f);
-			//在这里做跳转操作
-			if (string.Equals (SceneManager.GetActiveScene ().name, "Game")) {
-				GameData.Instance.LoadSence (SenceType.LevelMap);
-			} else {
-				this.gameObject.SetActive (false);
-			}
-			MenuControl.isMenuMaskShow = false;
+			return string.Equals (SceneManager.GetActiveScene ().name, "Game");
 		}
 
 		/// <summary>
@@ -97,17 +101,11 @@
 		{
 			yield return new WaitForSeconds (0.5f);
 			gameObject.SetActive (false);
-			if (iconClick) {
-				string url = "https://play.google.com/store/apps/details?id=com.qualabex.sweethug&referrer=utm_source%3DFruitGo%26utm_medium%3DMap%26utm_campaign%3DIcon_ad";
-				Application.OpenURL (url);
-				Debug.Log ("SweetHug:---> " + url);
-			} else {
-				string url = "https://play.google.com/store/apps/details?id=com.qualabex.sweethug&referrer=utm_source%3DFruitGo%26utm_medium%3DResultQuit%26utm_campaign%3DInterstitial_ad";
-				Application.OpenURL (url);
-				Debug.Log ("SweetHug:---> " + url);
-			}
+			string url = iconClick ? ICON_AD_URL : RESULT_QUIT_AD_URL;
+			Application.OpenURL (url);
+			Debug.Log ("SweetHug:---> " + url);
 			GaAnalyticsV4.SendGAData (GaAnalyticsV4.CATEGORY_SWEETHUG_AD_CLICK, iconClick ? GaAnalyticsV4.ACTION_SWEETHUG_AD_ICON_CLICK : GaAnalyticsV4.ACTION_SWEETHUG_AD_STOP_PLAYING, string.Empty);
-			if (string.Equals (SceneManager.GetActiveScene ().name, "Game")) {
+			if (IsGameScene ()) {
 				GameData.Instance.LoadSence (SenceType.LevelMap);
 			}
 		}
